The slider only works as a continuous control: every touch becomes whatever fraction the finger's pixel maps to, so someone choosing an amount can hardly land on a round number, and the release command receives values like 5.4333.

Let a page give the slider a `Step`, so that touches select only multiples of it counted from the minimum, with the maximum always selectable. The selectable positions should be marked along the track, with those up to the current value highlighted and crowded marks left out. `ShowTicks` should hide the marks. Sliders without a step must behave and look as they do now.

The touch handler assigns `Value` straight from `GetValue`, which is given the offset along the track and the track width in pixels. The result is clamped to the range but otherwise unrestricted, so the granularity of the control is one pixel of finger position. Nothing between that mapping and the assignment knows about amounts a user would actually want to pick.

The comment beside that assignment gives a good example: a 400-pixel canvas with range 0 to 10, where a touch at pixel 200 gives 150 / 300 * 10 = 5. Move the finger to pixel 213 and the offset is 163, so the value is about 5.4333. That number goes to the two-way binding, and on release it goes to the command as a decimal with its long fraction intact. For an amount of money this is awkward: five is reachable, but only by hitting the right pixel.

I want a bindable `Step`, measured in the same unit as `Value`, with a default of 0 that means continuous. A page that never sets it has to see no difference. I know the checkout page creates its slider with only `Minimum` set to 0 and binds the maximum, the value and the release command, so it sets no step and keeps the behaviour it has. Whether it should adopt one is a separate decision for that page.

The place to snap is the touch handler, right after the pixel has been mapped to a value. The tempting alternative is to coerce `Value` itself, so that no value off a stop can ever exist. I decide against it because the property is two-way: an amount supplied by the bound source would be rewritten just by being displayed, and it could be rewritten again whenever the range changes. A value set from code therefore stays exactly as given, and only a gesture moves it to a stop.

Another alternative is to leave the control alone and round in the receiver of the release command. That would fix the final number but not the drag: the thumb would rest at 5.4333 while the receiver holds 5, and each consumer would have to repeat the rounding. Snapping during both press and move means the thumb itself jumps from stop to stop, so what the user sees is what gets released.

Stops are counted from `Minimum`, not from zero, because a range of 5 to 25 with step 10 should offer 5, 15 and 25. The maximum needs special care. It can be a bound limit, and a limit is rarely a clean multiple of the step. If I simply round to the nearest multiple, a range of 0 to 105 with step 50 either never offers 105 or overshoots it. So `GetStop` caps every stop at `Maximum`, which makes the stops 0, 50, 100 and 105.

`SnapToStep` takes the stop at or below the value and the next one up, then picks the closer. In the 0 to 105 case, 102 is 2 away from 100 and 3 away from 105, so it becomes 100, while 103 becomes 105. A tie goes to the upper stop. In the pixel example with step 1, pixel 213 now yields 5, and pixel 218, which maps to 5.6, yields 6. A step larger than the whole range leaves two stops, the minimum and the maximum, which is a sensible reading of such a setting.

A step that is zero, negative or not a number has no useful meaning, so `HasStep` treats all of these as continuous. It also excludes infinity, because multiplying an index of zero by an infinite step gives NaN, and the failed comparison would then make every touch select `Maximum`. None of these cases throws; a binding that briefly supplies a default should not break the page.

Fractional steps bring binary rounding with them. With step 0.1 from 0, the third stop is computed as 0.30000000000000004 in a double. The cast to decimal in the release branch rounds to 15 significant digits, so the command still receives 0.3. I record that next to the cast, since it now matters. The cap in `GetStop` also keeps this noise from pushing a stop past `Maximum`.

Snapping without any visual hint would feel like a sticky slider, so the stops should be visible. I draw a short vertical mark for each, after the track line and before the thumb, so the thumb stays on top. The marks use the same `GetPosition` and the same `pad` offset as the thumb, so a mark and a thumb at the same value share a pixel. The drawing happens after the early return in the paint method, where the range is known to be non-empty and dividing by it is safe.

Marks at or below the current value take the thumb colour and the rest are gray like the track. This shows at a glance how many steps have been taken. The mark directly beneath the thumb does not depend on an exact floating-point comparison in practice, because the opaque centre dot, a third of the thumb's radius, covers a ten-unit mark at the usual height of the control.

The marks need a limit. A step of 1 on a range of 0 to 1000 over 300 pixels would put them 0.3 pixels apart, which is a solid bar and a thousand draw calls per paint. When the gap for a full step is below six device-independent units, no marks are drawn, while snapping continues to work. The same check bounds the loop by the width of the track and covers a track with no width. The last gap can still be narrower than the others when the maximum is not a multiple, so its two marks may sit close together; I accept that, because both are real stops. A page with a tight layout can set `ShowTicks` to false.

`OnPropertyChanged` has to invalidate the surface for the two new properties as well, otherwise a step arriving through a binding would leave stale marks until the next value change. The description at the top of the file also needs to say that touches may snap, and that these properties repaint the control.

Tests should pin the mapping rather than the drawing. With no step, pixel 213 in the 400-pixel example must still give about 5.4333. With step 1 it must give 5, and pixel 218 must give 6. With 0 to 105 and step 50, values near the end must settle on 100 or 105 and never beyond. A range that does not start at zero should count its stops from the minimum, a negative step should act as none, and a value assigned from code should remain untouched until a gesture occurs.

@@ -2,8 +2,10 @@
  * Draws a horizontal slider on a SkiaSharp canvas and turns touches into a value clamped between
  * Minimum and Maximum. Each paint caches the canvas width and the track width in pixels. The touch
  * handler reads those cached widths to map a touch back to a value, so a paint has to happen
- * before touches give meaningful results. Changing Minimum, Maximum or Value repaints the control,
- * and lifting or cancelling a touch executes ReleaseCommand with the final value.
+ * before touches give meaningful results. When Step is set, touches snap to multiples of it counted
+ * from Minimum, Maximum is always selectable too, and the selectable stops are marked on the track.
+ * Changing Minimum, Maximum, Value, Step or ShowTicks repaints the control, and lifting or
+ * cancelling a touch executes ReleaseCommand with the final value.
  */
 using FlexiMvvm.Weak.Subscriptions;
 using System;
@@ -36,6 +38,18 @@
 
         public static readonly BindableProperty ReleaseCommandProperty = BindableProperty.Create(nameof(ReleaseCommand), typeof(ICommand), typeof(SkiaSlider), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Distance between selectable values, in the unit of Value. The default of 0, like any
+        /// other value that is not positive, leaves the slider continuous.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(SkiaSlider), 0D, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the stops are marked on the track; it has no effect while the slider is
+        /// continuous.
+        /// </summary>
+        public static readonly BindableProperty ShowTicksProperty = BindableProperty.Create(nameof(ShowTicks), typeof(bool), typeof(SkiaSlider), true, BindingMode.OneWay);
+
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
@@ -60,6 +74,25 @@
             set => SetValue(ReleaseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Only touches are snapped. A Value set from code or by a binding is kept as it is, so
+        /// that showing an amount never changes it in the bound source.
+        /// </summary>
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        public bool ShowTicks
+        {
+            get => (bool)GetValue(ShowTicksProperty);
+            set => SetValue(ShowTicksProperty, value);
+        }
+
+        // NaN fails the comparison; infinity is excluded because 0 * infinity is NaN in GetStop.
+        private bool HasStep => Step > 0 && !double.IsInfinity(Step);
+
         private static Color ThumbColor => Res.GetRes<Color>("PrimaryDarkColor");
 
         private TouchEffect TouchEffect => Effects.FirstOrDefault(x => x is TouchEffect) as TouchEffect;
@@ -70,6 +103,17 @@
         /// </summary>
         private float rectWidth = -1;
         private int canvasWidth = -1;
+
+        /// <summary>
+        /// Full height of a tick mark, in device-independent units.
+        /// </summary>
+        private const double TickLength = 10;
+
+        /// <summary>
+        /// Smallest distance between tick marks, in device-independent units; closer marks would
+        /// blur into a bar and are not drawn.
+        /// </summary>
+        private const double MinTickSpacing = 6;
 
 
         public SkiaSlider()
@@ -94,7 +138,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(Minimum) || propertyName == nameof(Maximum) || propertyName == nameof(Value))
+            if (propertyName == nameof(Minimum) || propertyName == nameof(Maximum) || propertyName == nameof(Value)
+                || propertyName == nameof(Step) || propertyName == nameof(ShowTicks))
             {
                 InvalidateSurface();
             }
@@ -143,6 +188,12 @@
                 DrawThumb(canvas, pad, pad, info.Height);
                 return;
             }
+            // The range is known to be non-empty here, and the thumb is drawn later so that it
+            // covers the marks.
+            if (HasStep && ShowTicks)
+            {
+                DrawTicks(canvas, pad, left.Y);
+            }
             var pos = GetPosition(Value);
             // GetPosition is relative to the track start, so pad is added back; y is pad, which is
             // the vertical centre.
@@ -176,6 +227,42 @@
             paint.Color = thumbCenterColor.ToSKColor();
             // An opaque dot, a third of the radius, marks the centre.
             canvas.DrawCircle(x, y, radius / 3, paint);
+        }
+
+        private void DrawTicks(SKCanvas canvas, int pad, float y)
+        {
+            var density = DeviceDisplay.MainDisplayInfo.Density;
+            var range = Maximum - Minimum;
+
+            // Range 0..10 with Step 1 on a 300-pixel track gives marks 30 pixels apart. The check
+            // also limits the number of marks to what fits on the track.
+            var spacing = Step / range * rectWidth;
+            if (spacing < MinTickSpacing * density)
+                return;
+
+            using var reachedPaint = CreateTickPaint(ThumbColor, density);
+            using var remainingPaint = CreateTickPaint(Color.Gray, density);
+
+            var halfLength = (float)(TickLength * density / 2);
+            // Rounded up so that Maximum gets a mark even when it is not a multiple of Step.
+            var intervals = Math.Ceiling(range / Step);
+            for (var index = 0; index <= intervals; index++)
+            {
+                var stop = GetStop(index);
+                var x = pad + GetPosition(stop);
+                canvas.DrawLine(x, y - halfLength, x, y + halfLength, stop <= Value ? reachedPaint : remainingPaint);
+            }
+        }
+
+        private static SKPaint CreateTickPaint(Color color, double density)
+        {
+            return new SKPaint
+            {
+                IsAntialias = true,
+                Color = color.ToSKColor(),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = (float)density * 2
+            };
         }
 
         protected void OnTouchAction(object sender, TouchActionEventArgs e)
@@ -196,11 +283,15 @@
                     // (canvasWidth - rectWidth) / 2 equals pad, so x becomes an offset along the
                     // track; on the 400-pixel example with range 0..10, a touch at pixel 200 gives
                     // 150 / 300 * 10 = 5.
-                    Value = GetValue(x - (canvasWidth - rectWidth) / 2, rectWidth);
+                    // With Step 1, a touch at pixel 213 maps to about 5.43 and selects 5.
+                    var touched = GetValue(x - (canvasWidth - rectWidth) / 2, rectWidth);
+                    Value = SnapToStep(touched);
                     break;
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
-                    // Value is passed boxed as a decimal, so the command receives that type.
+                    // Value is passed boxed as a decimal, so the command receives that type. The
+                    // cast rounds to 15 significant digits, which turns a stop computed as
+                    // 0.30000000000000004 into 0.3.
                     ReleaseCommand?.Execute((decimal)Value);
                     break;
             }
@@ -225,6 +316,26 @@
             return result;
         }
 
+        private double GetStop(double index)
+        {
+            // Capped so that the last stop is Maximum: range 0..105 with Step 50 has the stops 0,
+            // 50, 100 and 105.
+            return Math.Min(Minimum + index * Step, Maximum);
+        }
+
+        private double SnapToStep(double value)
+        {
+            if (!HasStep)
+                return value;
+
+            // Comparing the two neighbouring stops, rather than rounding the index, also handles
+            // the shorter last interval: with the stops above, 102 gives 100 and 103 gives 105.
+            var index = Math.Floor((value - Minimum) / Step);
+            var lower = GetStop(index);
+            var upper = GetStop(index + 1);
+            return value - lower < upper - value ? lower : upper;
+        }
+
         public void Dispose()
         {
             // Removes the touch effect added in the constructor, if it is still attached.
